The colour lookup promises white for any table number without an entry, but that promise is never kept. Asking for the text or outline colour of a number outside 1 to 12, such as 0 or 13, throws an exception instead of returning white. A question screen would then fail on an odd operand rather than just showing it uncoloured. Unknown numbers should get white for both the text and the outline colour. Known numbers should keep exactly the colours they have today. The comments should say plainly which numbers fall back.

Both public getters look up an entry the same way. They copy the array with ToList, filter with Where on the stored tableNumber, and take the result with First. After that each one checks whether the entry is null and returns Color.white if it is. That check can never succeed. First throws InvalidOperationException when nothing matches; it never returns null. So the white fallback that the header comment and the null checks describe is dead code, and any number without an entry takes the exception path out of the getter.

Which numbers reach the getters depends on the callers. The challenge screen passes an operand called op1 to both getters, the training screen passes op1 to GetOutlineColor, and the training mode selection passes its tableNumber to GetTextColor. Probably these all stay within 1 to 12 today, but that still has to be checked, especially for challenge operands. A colour helper should not be the thing that turns an unexpected operand into a crash when it already claims a safe default.

The direct fix is to ask for the first match or nothing. FirstOrDefault on a sequence of the private TableColor class returns null when no element matches. That makes the existing null checks do what they were written for. The file already imports System.Linq, so no new import is needed. I also drop the ToList copy. It does nothing but allocate a list on every call, and FirstOrDefault works on the array directly.

The two getters duplicate the whole lookup expression, and the outline getter's comment says only that it uses the same lookup. I move that expression into one private method, FindTableColor, which returns the matching entry or null. Both getters call it and keep their own null check and white fallback. This way the match rule lives in one place and cannot drift between the two colours. The note about matching on the stored field rather than the array position moves onto that method, where it now belongs. I considered having the helper return a white TableColor entry instead of null. That would make the getters shorter, but it would leave their existing null checks pointless and hide the fallback inside a fake table entry. Keeping null as the "no entry" signal and Color.white in the getters states the rule more clearly.

I also considered indexing the array by tableNumber minus one, since the entries happen to run from 1 to 12 in order. That would tie the result to the array position, which the existing comment deliberately avoids. It would also need its own bounds check. Matching on the field keeps the current design and gets the bounds case right for free. A dictionary built at startup would also work, but for twelve entries a linear scan is cheap, and the fix is about correctness rather than speed.

Here is a concrete comparison. GetTextColor(5) today finds the entry built from 47, 130 and 219. It returns roughly (0.18, 0.51, 0.86), and it returns the same value after the change, because the matching entry is the same one. GetOutlineColor(5) likewise still gives about (0.11, 0.13, 0.18). GetTextColor(13) today throws InvalidOperationException from First, because no entry has tableNumber 13. After the change FindTableColor returns null and the getter returns Color.white. GetOutlineColor(0) behaves the same way: it throws today and returns white afterwards.

Edge cases are few. Negative numbers and very large numbers also fall through to white. The lookup stays deterministic if the table ever holds two entries with the same number, because FirstOrDefault still takes the earlier one, just as First did. The fallback is the same white for text and outline. For an outline effect that makes the outline indistinguishable from white text, but that matches what the header already promises, and I do not want to invent a new colour scheme here. Callers that pass 1 to 12 see no difference at all.

The comments need to follow the code. The header sentence about white should say that white applies to any number without an entry, with 0 and 13 as examples. The summary on the table should note that numbers outside 1 to 12 have no entry and get white from the getters. The outline getter's comment should point at the shared helper instead of restating a copied expression.

A test should pin down three things. Every number from 1 to 12 must return the same text and outline colours as before. Values such as 0, 13 and -1 must return Color.white from both getters without throwing. Reordering the entries must not change any result.

@@ -1,7 +1,8 @@
 /*
  * Maps multiplication table numbers 1 to 12 to a fixed text colour and outline colour. A private
  * table of TableColor entries is built once from 0–255 RGB values. The two public getters look an
- * entry up by its table number and return one of its colours, with white as the fallback.
+ * entry up by its table number and return one of its colours. Any number without an entry, such as
+ * 0 or 13, gets white for both colours instead of an error.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Holds one entry for each table number from 1 to 12, each with a text colour and a darker
-    /// outline colour.
+    /// outline colour. Numbers outside this range have no entry and get white from the getters.
     /// </summary>
     private static readonly TableColor[] tableColors =
     {
@@ -46,11 +47,20 @@
         new TableColor(12, 255f, 102f, 51f,  43f, 10f, 0f),
     };
 
+    /// <summary>
+    /// Finds the entry whose stored tableNumber matches, or returns null when no entry has that
+    /// number. Matches on the field, not on the array position, so the entries could be reordered
+    /// without changing the results.
+    /// </summary>
+    private static TableColor FindTableColor(int tableNumber)
+    {
+        return tableColors.FirstOrDefault(t => t.tableNumber == tableNumber);
+    }
+
     public static Color GetTextColor(int tableNumber)
     {
-        // Matches on the stored tableNumber field, not on the array position, so the entries could
-        // be reordered without changing the results.
-        TableColor tableColor = tableColors.ToList().Where(t => t.tableNumber == tableNumber).First();
+        // Falls back to white below when the table number has no entry.
+        TableColor tableColor = FindTableColor(tableNumber);
 
         if (tableColor != null)
         {
@@ -62,8 +72,8 @@
 
     public static Color GetOutlineColor(int tableNumber)
     {
-        // Uses the same lookup as GetTextColor but returns the outline colour.
-        TableColor tableColor = tableColors.ToList().Where(t => t.tableNumber == tableNumber).First();
+        // Uses the same lookup and white fallback as GetTextColor but returns the outline colour.
+        TableColor tableColor = FindTableColor(tableNumber);
 
         if (tableColor != null)
         {
